When a dialog page comes up with missing or garbled content, nothing tells a developer why. A sidebar dropped on a phone, a resource key the page does not recognise, and two content templates landing in the same cell all pass in silence, and so does the bottom margin that is fetched once and reused from then on. In debug builds, please have the page report in the debug output what it did with each key, warn about missing templates and overlapping content, and show the margin it picked up. Release builds and the page's layout must stay as they are.

The page receives its content one key at a time through TryHandleResource, and the only thing that comes back is a bool. That bool says false for a template that is placed and also false for a sidebar that is dropped because Device.Idiom is Phone. Someone who looks at an empty column on a phone therefore has no means of telling a deliberate skip from a template that went in and drew nothing.

The unknown key has a similar problem. Anything that matches none of the cases falls out of the switch and returns true, with nothing placed. If a XAML author writes "PageContnt" where "PageContent" is meant, the method returns true and the page simply lacks its main content. Whatever receives the true probably treats the entry as an ordinary resource, so I can't call this an error here. It still deserves a line that names the key, because a misspelt name is easy to spot once it is printed.

The third silent case is the most confusing on screen. "PageContent" and "FixedPageContent" both end in an Add at column 1, row 1. A dialog that supplies both gets two views in one cell, drawn over each other, and each call returns false as if all were well. The same happens when one key arrives twice. I don't want to refuse the second view, since a dialog may lean on that today, but a debug build should say that it happened.

The bottom margin is the last blind spot. BottomMargin resolves IHardwareService the first time and keeps the value in _bottomMargin, so a wrong figure from the device stays for every later dialog that uses fixed content. Only the first read carries news, so I report inside the HasValue check and not on each call. If the resolve throws, the exception travels on exactly as now and no margin line appears.

For the channel I take Debug.WriteLine from System.Diagnostics. The class already resolves a service from Bootstrapper.Container, which hints at asking the container for a logger, but I would have to check that one is registered, and a failed resolve would break a dialog for the sake of a message. Passing a logger to the constructor is no better: the navigation service opens this page through typeof(BasicDialogPage), so a new constructor argument could disturb how it gets created. The debug output needs neither.

Both helpers carry Conditional("DEBUG"), so a release build drops the calls together with the evaluation of their arguments. That matters for LogPlacement, which walks the grid's children. It is a short walk, but there is no reason to pay for it on a user's device. WriteDiagnostic puts GetType().Name in front of the text, so a page derived from this one appears under its own name. It formats the message itself and hands over one finished string, which avoids the WriteLine overload that takes a second string as a category.

To detect overlap I could keep a field with the last key placed in each cell. I prefer to count the children whose column and row match, because the grid already holds the truth and a second record could drift from it. The count runs after the Add and after ShiftDimmer, so the new view is included and anything above one is an overlap. The overlay must not be counted, and it isn't: its starting row is 0, while every template goes to row 1.

Take a tablet dialog that supplies "PageContent" and then "FixedPageContent". Today both calls return false and nothing is written. With the new lines both still return false, the first writes "BasicDialogPage: 'PageContent' placed in column 1, row 1", and the second writes its own placement followed by "WARNING: column 1, row 1 now holds 2 overlapping views". On a phone, "SideBarContent" still returns false and now writes "'SideBarContent' skipped on a phone" after the page name. A first margin read of 20 writes "bottom margin read as 20", and the next call writes nothing.

A null template is worth its own line too. The code assigns resource to ContentTemplate without looking at it, which probably leaves an empty area. I report it and still let the view go in, since rejecting it would change behaviour. A null key also stays harmless: it matches no case, returns true as before, and prints as an empty pair of quotes.

A test should pin the return values first: false for the three keys, the phone sidebar included, and true for any other. With a trace listener attached in a debug build, it can then check that one "PageContent" gives no warning, that adding "FixedPageContent" gives one with a count of 2, and that a sidebar beside main content gives none because the columns differ. The margin line needs care, as _bottomMargin is static and an earlier test may already have filled it. The comments on the file and on TryHandleResource should mention the debug output as well.

@@ -4,8 +4,10 @@
  * binding context's IsWorking is true. Content arrives as DataTemplates through TryHandleResource,
  * which places each known key into its cell and then moves the overlay to the end of the child
  * list so it stays above the new view. The bottom padding for fixed content is read from the
- * hardware service once and cached for every instance.
+ * hardware service once and cached for every instance. Debug builds write a line to the debug
+ * output for each key that is placed, skipped or left unplaced, and for the first margin read.
  */
+using System.Diagnostics;
 using Velvobex.Portable.UI.Controls;
 using Xamarin.Forms;
 using Autofac;
@@ -88,7 +90,8 @@
         }
         /// <summary>
         /// Returns false for the three keys below, including a sidebar that is skipped on phones.
-        /// Any other key returns true and is left unplaced.
+        /// Any other key returns true and is left unplaced. Debug builds report each of these
+        /// outcomes in the debug output.
         /// </summary>
         protected override bool TryHandleResource(string key, DataTemplate resource)
         {
@@ -114,6 +117,7 @@
                         }
                     }, 1, 1);
                     ShiftDimmer();
+                    LogPlacement(key, resource, 1, 1);
                     return false;
                 case "FixedPageContent":
                     _layoutGrid.Children.Add(new MobContentControl
@@ -124,11 +128,13 @@
                         ContentTemplate = resource
                     }, 1, 1);
                     ShiftDimmer();
+                    LogPlacement(key, resource, 1, 1);
                     return false;
                 case "SideBarContent":
                     // On phones the sidebar template is never placed.
                     if (Device.Idiom == TargetIdiom.Phone)
                     {
+                        WriteDiagnostic("'{0}' skipped on a phone", key);
                         return false;
                     }
 
@@ -145,8 +151,10 @@
                         }
                     }}, 0, 1);
                     ShiftDimmer();
+                    LogPlacement(key, resource, 0, 1);
                     return false;
             }
+            WriteDiagnostic("'{0}' is not a content key of this page and is left unplaced", key);
             return true;
         }
         private int BottomMargin()
@@ -154,8 +162,50 @@
             if(!_bottomMargin.HasValue)
             {
                 _bottomMargin = Bootstrapper.Container.Resolve<IHardwareService>().BottomMargin;
+                // Later calls reuse the cached value, so this is the only time it is reported.
+                WriteDiagnostic("bottom margin read as {0}", _bottomMargin.Value);
             }
             return _bottomMargin.Value;
+        }
+
+        /// <summary>
+        /// Reports the cell that a template went to. Call it after the view has been added. The
+        /// header and the overlay both start in row 0, so a second view that starts in a content
+        /// cell of row 1 is other content drawn over the first.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPlacement(string key, DataTemplate resource, int column, int row)
+        {
+            WriteDiagnostic("'{0}' placed in column {1}, row {2}", key, column, row);
+            if (resource == null)
+            {
+                WriteDiagnostic("WARNING: '{0}' has no template", key);
+            }
+
+            var viewsInCell = 0;
+            foreach (var child in _layoutGrid.Children)
+            {
+                if (Grid.GetColumn(child) == column && Grid.GetRow(child) == row)
+                {
+                    viewsInCell++;
+                }
+            }
+
+            if (viewsInCell > 1)
+            {
+                WriteDiagnostic("WARNING: column {0}, row {1} now holds {2} overlapping views",
+                    column, row, viewsInCell);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, headed by the page's type name, to the debug output. Release builds
+        /// leave out the calls.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
         }
     }
 }
